Dimmer agents are fixed at four lamp profiles. The base agent whitelists per-index settings for 1 to 4 and records lamp-load custom properties for profiles 1 to 4, and a derived agent has no single way to say that its device differs. A model with six profiles would have settings that cannot be saved and no lamp-load details for the last two.

Let a derived dimmer agent state how many lamp profiles its device has, and have both behaviours follow it. An agent with none should write no lamp-load properties. Agents that state nothing must keep today's four.

The number four is written into this class twice, independently. The whitelist loop runs indx from 1 to 4 and adds eleven names per index, and the lamp-load loop runs over the same range and builds seven custom properties per index. Nothing connects the two bounds, and neither can be influenced from a derived class. The comment above the first loop says outright that supportedChannels has no bearing on it.

That is awkward for a class whose purpose is to be a base for different dimmers. A derived agent can extend the whitelist, because GetValidAttributes is overridable, but the lamp-load method is private, so its range is out of reach. An agent for a device with another profile count could patch one half by hand and would still get the wrong set of lamp-load properties. What is missing is one overridable answer to the question of how many profiles there are, read by both loops.

The tempting shortcut is to use supportedChannels as the bound, since it is already there. I don't want that. Its own comment says it stays 0 unless set elsewhere, so an agent that never assigns it would lose all 44 per-index names from its whitelist, and one that sets it to 1 or 2 would lose part of them. Taking the larger of four and supportedChannels avoids the loss, but it silently changes what is whitelisted and written for any agent that already sets a higher channel count. Channels and lamp profiles are also separate ideas here: the channel count feeds the pre-deployment agent and GetChannelsCount, while the present loops ignore it deliberately.

So I add a protected virtual method, GetLampProfileCount, returning 4. A method rather than a second protected field keeps the value from being left at 0 by accident, and it sits naturally beside GetChannelsCount, which answers the neighbouring question in the same form. Because it is virtual with a default, no existing derived class has to change. CBusDIMDD4CGateAgent, for one, overrides GetValidAttributes and starts from the base list, and it keeps receiving the same names in the same order.

With the default, the whitelist loop still yields 11 times 4, or 44 names, and the lamp-load loop still yields 28 properties. For an agent whose device has six profiles, the present loops stop at index 4, so DimChProfile5StartupConduction is absent from the whitelist and profiles 5 and 6 get no lamp-load properties. With the method overridden to return 6, the whitelist gains 66 per-index names, including that one, and 42 lamp-load properties are built.

Zero needs a decision. The whitelist loop simply adds nothing, which is right. The lamp-load side would go on to hand an empty list to _CreateMultipleCustomProperties, and that helper is described as adding a new CustomProperties node every time it is called, so an agent without profiles would probably collect empty nodes. I therefore return early when the count is 0 or less. A negative count is meaningless, but it falls into the same branch and needs no separate treatment.

Several comments state the fixed range or totals as fact: the file header, the note on the whitelist loop and the summary of the lamp-load method. Each has to speak of the default instead. The summary on CreateExtraPropertiesIfRequired says load-type properties are written on every call, which stops being true for an agent with no profiles, so it needs the exception spelled out. One thing still has to be checked before anybody overrides the method with a number above four: that the StringHelper name getters produce sensible names for those indices.

Tests should pin the default first: a plain agent offers LogicGA1 to LogicGA4 and not LogicGA5, and sends 28 lamp-load properties. A test subclass returning 6 should then show LogicGA6 in the whitelist and 42 properties sent, with supportedChannels left unset to prove the two are independent. Finally, a subclass returning 0 should contribute no per-index names and never reach the custom-property helper, while the output-channel entries and the project save still happen on a device addition.

@@ -1,7 +1,8 @@
 /*
  * Adds dimmer-specific behaviour to the shared custom-property agent. It widens the
- * saveable-attribute whitelist with dimmer settings and with per-channel entries for channels 1 to
- * 4. It delegates pre-deployment checks to a `DIMDDXPreDeploymentAgent` sized by
+ * saveable-attribute whitelist with dimmer settings and with indexed entries for each lamp profile.
+ * The number of profiles comes from `GetLampProfileCount`, which is 4 unless a derived agent
+ * overrides it. It delegates pre-deployment checks to a `DIMDDXPreDeploymentAgent` sized by
  * `supportedChannels`. When a device is set up it records lamp-load details as custom properties.
  * On a fresh addition it also creates output-channel entries and saves the project.
  * `supportedChannels` is shared by the pre-deployment checks and `GetChannelsCount`.
@@ -24,6 +25,17 @@
     /// is not assigned here, so it stays 0 unless set elsewhere.
     /// </summary>
     protected int supportedChannels;
+
+    /// <summary>
+    /// Number of lamp profiles the device has. It sets how many indexed entries are whitelisted in
+    /// `GetValidAttributes` and how many profiles get lamp-load custom properties. Override it for
+    /// a device that does not have 4 profiles; return 0 for a device that has none. It is
+    /// independent of `supportedChannels`.
+    /// </summary>
+    protected virtual int GetLampProfileCount()
+    {
+        return 4;
+    }
 
     #region Overrides
 
@@ -78,10 +90,11 @@
             "UserDimCurveDY",
         });
 
-        // The loop always adds entries for indices 1 to 4, whatever `supportedChannels` holds: 11
-        // names per index, 44 in total. For index 2 this gives names such as `LogicGA2` and
-        // `DimChProfile2StartupConduction`.
-        for (var indx = 1; indx <= 4; indx++)
+        // The loop adds entries for indices 1 to `GetLampProfileCount`, whatever
+        // `supportedChannels` holds: 11 names per index, 44 in total for the default of 4. For
+        // index 2 this gives names such as `LogicGA2` and `DimChProfile2StartupConduction`.
+        var lampProfileCount = GetLampProfileCount();
+        for (var indx = 1; indx <= lampProfileCount; indx++)
         {
             validAttributes.Add($"LogicGA{indx}");
             validAttributes.Add($"LogicGA{indx}Variable");
@@ -128,7 +141,8 @@
     }
 
     /// <summary>
-    /// Load-type custom properties are written on every call. Output-channel entries and the
+    /// Load-type custom properties are written on every call, unless `GetLampProfileCount` gives 0
+    /// or less and there are none to write. Output-channel entries and the
     /// project save happen only when `isDeviceAddition` is true, and the save follows the channel
     /// entries so they are persisted with it.
     /// </summary>
@@ -144,16 +158,23 @@
     }
 
     /// <summary>
-    /// Builds 7 properties for each of lamp profiles 1 to 4, giving 28 in total. Quantity defaults
-    /// to "0", mains frequency to "50", and the rest are empty. They go through the non-checking
-    /// `_CreateMultipleCustomProperties`, which adds a new `CustomProperties` node and new entries
-    /// each time it is called.
+    /// Builds 7 properties for each lamp profile counted by `GetLampProfileCount`, giving 28 in
+    /// total for the default of 4. Quantity defaults to "0", mains frequency to "50", and the rest
+    /// are empty. They go through the non-checking `_CreateMultipleCustomProperties`, which adds a
+    /// new `CustomProperties` node and new entries each time it is called, so it is not called at
+    /// all when there are no profiles.
     /// </summary>
     private async Task AddLoadTypeInfoAsCustomProperties(string projectName, string dimmerDeviceOid)
     {
+        var lampProfileCount = GetLampProfileCount();
+        if (lampProfileCount <= 0)
+        {
+            return;
+        }
+
         var customPropertyList = new List<CustomProperty>();
 
-        for (var indx = 1; indx <= 4; indx++)
+        for (var indx = 1; indx <= lampProfileCount; indx++)
         {
             customPropertyList.Add(new CustomProperty(StringHelper.GetLoadBrandPropertyNameForLampProfile(indx), ""));
             customPropertyList.Add(new CustomProperty(StringHelper.GetLoadModelPropertyNameForLampProfile(indx), ""));
